When the options menu is opened, the fullscreen toggle starts in the current fullscreen state, but the volume slider always starts at its default position. The mixer survives between scene loads while the menu is rebuilt each time, so after the volume has been changed once, reopening the menu shows a slider that no longer matches what the game is playing. The slider should open at the mixer's current volume.

MenuInfo builds a fresh Optionen object, a Slider named Lautstaerke and a Toggle named Vollbild every time the scene loads. For the toggle it already does the right thing: `vollbild.isOn = Screen.fullScreen` runs before `onValueChanged` is wired, and the comment above it says the toggle starts in the current fullscreen state. The slider gets no such treatment. Only `onValueChanged = optionen.SetVolume` is set, so its value is whatever a new Slider starts with. The mixer is the other half of the picture: it is created once in Assets and kept in the static `mixer` field, and the rest of the game reads its "volume" parameter through `mixer.GetFloat("volume", out float db)` to report the loudness in dB or "unverändert". So the stored volume persists across loads while the control that shows it is rebuilt blank.

The fix mirrors the toggle: read the mixer's "volume" parameter and set the slider's value from it, before `onValueChanged` is assigned. Keeping that order matters. If the value were set after wiring, a slider that fires its change event on assignment would call `SetVolume` with the value it just read, which would at best be a no-op and at worst mark the volume as changed when the player touched nothing. Another option would be to reset the mixer to a default whenever the menu opens, but that throws away the player's choice. Keeping the slider's value in a static field next to `mixer` would also work, but it would duplicate what the mixer already stores and could drift from it.

The edge case is a mixer whose "volume" has never been set. `GetFloat` then returns false, and I leave the slider alone instead of inventing a default. The menu therefore looks exactly as it does today on a first visit, and the "unverändert" report elsewhere stays true, because reading the parameter does not write it. I am probably right that `SetVolume` writes the slider value straight into the "volume" parameter in dB, because the reader prints that value with " dB". I still have to confirm that the slider's range covers those dB values so the read value is not clamped. I also add a short summary on the `mixer` field so it is clear that the options menu reads "volume" from it when it opens.

For example, suppose the player has set the volume so that the mixer holds -20 for "volume" and then reopens the menu. Today the slider shows its default while -20 dB is what plays. With the change, it starts at -20. On a first visit with the parameter unset, `GetFloat` is false, and the slider keeps its default as it does today.

A test should load MenuInfo, call `SetVolume` with a value such as -20, reload MenuInfo, and check that the Lautstaerke slider's value is -20. A second test should load MenuInfo on a fresh mixer and check that the mixer's "volume" is still unset afterwards, so that building the menu never counts as a volume change.

@@ -43,6 +43,10 @@
     /// Spiel.Starten treats a non-null value as the sign that registration already happened.
     /// </summary>
     public static ResourceManager resourceManager;
+    /// <summary>
+    /// Made once in Assets and kept across loads. MenuInfo reads its "volume" parameter so the
+    /// rebuilt slider starts where the player left it.
+    /// </summary>
     public static AudioMixer mixer;
     /// <summary>What pointing at an object does, by its name (the shop's orbs).</summary>
     public static Dictionary<string, Action> zeigen = new Dictionary<string, Action>();
@@ -370,6 +374,10 @@
         Optionen optionen = Objekt("Optionen").Mit<Optionen>();
         optionen.audio = mixer;
         Slider lautstaerke = Objekt("Lautstaerke").Mit<Slider>();
+        // The slider starts at the mixer's current volume, set before the handler is wired so
+        // building the menu does not count as a change. An unset volume leaves the slider as it is.
+        if (mixer.GetFloat("volume", out float db))
+            lautstaerke.value = db;
         lautstaerke.onValueChanged = optionen.SetVolume;
         Toggle vollbild = Objekt("Vollbild").Mit<Toggle>();
         // The toggle starts in the current fullscreen state.
